A mapping entry keeps its control name, session variable and session sub-variable exactly as they were typed in the XML. A stray space at either end of one of these attributes therefore becomes part of the name. Such an entry loads without any error, but its name no longer equals the control or variable it is meant for. Space around these three names should not count, whether the entry is read from XML or filled in by code. A missing name must still read as null, and every other value must stay as given.

The class holds one mapping entry as optional strings. Today controlname, sessionvariable and sessionsubvariable are automatic properties, so whatever the serializer or a caller assigns is what the getter returns. For most text that is right, but these three values are names that some other code has to match against a control or a session variable.

The trouble comes from how XML treats attributes. Unless a DTD gives the attribute a tokenized type, a parser keeps leading and trailing spaces in its value. An entry with controlname=" txtLot " is therefore valid and loads without complaint, and the property holds eight characters instead of the six in "txtLot". An ordinal string comparison with "txtLot" is false, and so is a dictionary lookup under that key. Nothing points back to the stray space, which is hard to spot in a long line of attributes.

I want to correct this where the value enters the object, so the three setters trim what they are given. The alternative is to trim wherever a name is read, but then every reader has to remember it, and one that forgets brings the mismatch back. A callback marked OnDeserialized would look tidy, but only DataContractSerializer honours it. The header comment says that XmlSerializer reads this class too, and it would skip the callback. Both serializers assign through the property setter, so a setter covers both, and it also covers code that builds an entry by hand.

With the setters trimming, " txtLot " gives "txtLot", and a sessionvariable of "Recipe " gives "Recipe". A clean "txtLot" comes back unchanged, because Trim only touches the ends of a string. A space inside a name, as in "Lot Number", also survives. Names that are already written properly therefore read exactly as they do now.

Null needs care, because every field is optional and Trim cannot be called on a null reference. The setters pass null through, so an absent name still reads as null, and XmlSerializer still leaves a null attribute out when it writes. A value made only of spaces becomes an empty string and not null. I prefer that, because it keeps a name that is present but blank distinct from one that was never given, and an attribute that was in the file is still there after a round trip.

I limit this to the three values that name a control or a session variable. The other strings may carry space on purpose, and I have no ground for deciding that here, so they keep their text as given. The header comment currently says that nothing in the class converts the fields. That stops being true, so it has to name the three trimmed properties and state that the rest are stored untouched.

The setters need backing fields, which I make private. XmlSerializer only considers public members, and a class marked DataContract only serializes what is marked DataMember, so the fields add nothing to either output. The property names and types stay the same, so the XML names do too. What a caller can notice is that a padded name reads back shorter than it was assigned, and that it is written out trimmed when the entry is saved again. If some session key really begins or ends with a space, a mapping could no longer reach it. That is probably not the case anywhere, but it should be checked against the existing mapping files.

A test should deserialize an entry with padding around all three names through XmlSerializer and expect the trimmed text, then do the same through DataContractSerializer. It should also pin down that an absent name stays null, that a blank one becomes an empty string, and that inner spaces are kept. One more assertion should give source a padded value and expect it back unchanged, so that the trimming does not spread to other fields unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Describes one mapping entry as a flat set of string attributes and nothing else; datatocontrols
  * and datatosessions both hold arrays of these. Every field is an optional string, so any
- * combination may be present, and nothing here checks the fields against each other or converts
- * them. XmlSerializer reads the Xml attributes and DataContractSerializer reads DataMember, and
+ * combination may be present, and nothing here checks the fields against each other. The setters
+ * of controlname, sessionvariable and sessionsubvariable strip leading and trailing white space,
+ * because those values name a control or a session variable; every other value is kept exactly as
+ * given. XmlSerializer reads the Xml attributes and DataContractSerializer reads DataMember, and
  * the two treat member order differently.
  */
 namespace DalsaTix.Core.Model.DAS
@@ -25,6 +27,22 @@
     public class mapping
     {
         /// <summary>
+        /// Holds controlname without surrounding white space; null when no name was given. Being
+        /// private and not a DataMember, it is seen by neither serializer.
+        /// </summary>
+        private string controlnameValue;
+
+        /// <summary>
+        /// Holds sessionvariable without surrounding white space; null when no name was given.
+        /// </summary>
+        private string sessionvariableValue;
+
+        /// <summary>
+        /// Holds sessionsubvariable without surrounding white space; null when no name was given.
+        /// </summary>
+        private string sessionsubvariableValue;
+
+        /// <summary>
         /// Written as a source attribute; it is left out of the XML when null and read back as null
         /// when absent.
         /// </summary>
@@ -44,7 +62,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        public string controlname { get; set; }
+        public string controlname
+        {
+            get { return this.controlnameValue; }
+            set { this.controlnameValue = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// In the data contract order this follows sessionsubvariable, because after the shared
@@ -55,7 +77,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        public string sessionvariable { get; set; }
+        public string sessionvariable
+        {
+            get { return this.sessionvariableValue; }
+            set { this.sessionvariableValue = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Typed as string, so XmlSerializer accepts any attribute text here, such as "2" or "x",
@@ -118,7 +144,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        public string sessionsubvariable { get; set; }
+        public string sessionsubvariable
+        {
+            get { return this.sessionsubvariableValue; }
+            set { this.sessionsubvariableValue = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Declared last but fourth in the data contract order. Like every member here, it maps to
